PanelType, FriendType, MemberListType, SceneType and TipsType write out by hand a number that only repeats each entry's position. Adding or moving an entry means renumbering everything after it, and a missed line compiles quietly with two names sharing one value. Make these five lists state their numbering once, so an entry is just a name. Every existing name must keep the value it has today, because callers convert plain indexes to at least FriendType, and that dependence on order should be noted where FriendType is declared. Leave all other enums alone.

The five enums have the same shape: the first entry is 0 and each later entry is written with a literal one higher than the line above. PanelType does this from PanelPalyerInfo at 0 to FlagInvitePanel at 18, FriendType from Friend at 0 to Chat at 4, and the other three are short lists of the same form. C# already gives an entry without an initializer the previous value plus one, so every literal after the first states something the language works out from the order.

That would be harmless if the literals checked anything, but they don't. C# allows two enum members with the same value and says nothing about it. If someone puts a new tab between Add and Apply in FriendType and gives it 2, but forgets to move Apply, the new entry and Apply become the same constant. A comparison against one is then true for the other, and the build stays clean. With nineteen entries in PanelType, a repeated or skipped number is easy to miss in review.

I keep the explicit zero on the first entry of each enum and let the rest follow. The zero isn't strictly needed either, since an enum starts there by default, but it shows a reader that the list is zero-based. It also leaves one place that fixes the numbering, and the first line of each list doesn't have to change at all.

The values matter as much as the names. FriendItem takes friendPanel.typeIdx and casts it straight to FriendType, so the integer behind each entry is part of how the friend panel works. Other enums here may be used the same way, or stored by number in Unity assets, and I haven't confirmed that either way. So the requirement is strict: each name keeps exactly the integer it has now, and I reorder nothing.

Some concrete values show this. Under the present lines a typeIdx of 2 casts to FriendType.Apply, because Apply is written as 2. Under the new lines Friend is 0, Add follows as 1 and Apply as 2, so the same index still gives Apply, and FriendType.Chat, which CosePlayerInfo passes to FriendData, is still 4. In PanelType, LotteryPanel is 17 today and is still the entry at offset 17 from PanelPalyerInfo, with FlagInvitePanel after it at 18. In SceneType, Loading stays 3, and in TipsType, roll stays 2.

There is a real cost. With explicit numbers, an entry slipped into the middle with an unused higher number leaves its neighbours alone. With implied numbers, an entry in the middle moves everything after it up by one. For FriendType that would silently shift the meaning of the index that FriendItem casts. That is why I put a summary above FriendType saying that the order sets the values and that new entries go at the end. It is the one enum of the five where I know of such a cast, so it is the one where I can state the reason as fact.

I considered putting the same remark on the other four and decided against it. I would be guessing at a dependency, and a comment that claims one without evidence is worse than none. Appending is the natural habit for a plain list anyway. If a search later turns up a cast or a serialized field for PanelType or SceneType, the remark belongs there too.

Another way would be to leave the literals and add a check that the values are distinct and contiguous. That keeps the duplicated bookkeeping and adds machinery to guard it, which is a poor trade for lists this simple. Giving the entries gaps, so that new ones fit in between, would change existing values and break the index cast at once. I also keep to these five enums, which pick a panel, list, scene or tip style. Where a number probably mirrors a server field or a saved setting, writing it out has a purpose, and that deserves its own decision.

Nothing else has to change with this. The type names, entry names, their order and the underlying int type are the same, so code that names an entry compiles as before and gets the same constant. Casts to and from int, switch statements and ToString on an entry give the same results, including for the oddly spelled names PanelPalyerInfo, FriendMeun and Bearby, which I leave as they are because other code may refer to them.

A test for this should pin numbers rather than behaviour. It is enough to assert the last entry of each enum, namely FlagInvitePanel at 18, Chat at 4, Bearby at 2, Loading at 3 and roll at 2, together with the fact that the values of each enum are distinct. With the first entry fixed at zero, a lost or extra line shows up as a wrong last value. For FriendType I would pin all five names against 0 to 4, since a swap of two middle entries would leave the last value correct and still break the cast.

@@ -230,13 +230,17 @@
     Other = 2,
 }
 
+/// <summary>
+/// FriendItem casts the friend panel's typeIdx to this, so the order sets the values; append new
+/// entries at the end.
+/// </summary>
 public enum FriendType
 {
     Friend = 0,
-    Add = 1,
-    Apply = 2,
-    Shield = 3,
-    Chat = 4,
+    Add,
+    Apply,
+    Shield,
+    Chat,
 }
 
 /// <summary>
@@ -284,31 +288,31 @@
 public enum MemberListType
 {
     Friend = 0,
-    Team = 1,
-    Bearby = 2,
+    Team,
+    Bearby,
 }
 
 public enum PanelType
 {
     PanelPalyerInfo = 0,
-    PanelNotice = 1,
-    PanelMatching = 2,
-    PanelGameExit = 3,
-    PanelTip = 4,
-    BuyPanel = 5,
-    HeroAttribute = 6,
-    HeroInfoPanel = 7,
-    AchieveRewardList = 8,
-    DSSelect = 9,
-    DSNotice = 10,
-    PanelAnnouncement = 11,
-    TeamTips = 12,
-    BagUse = 13,
-    BagExchange = 14,
-    WeaponLevelUp = 15,
-    FriendMeun = 16,
-    LotteryPanel = 17,
-    FlagInvitePanel = 18,
+    PanelNotice,
+    PanelMatching,
+    PanelGameExit,
+    PanelTip,
+    BuyPanel,
+    HeroAttribute,
+    HeroInfoPanel,
+    AchieveRewardList,
+    DSSelect,
+    DSNotice,
+    PanelAnnouncement,
+    TeamTips,
+    BagUse,
+    BagExchange,
+    WeaponLevelUp,
+    FriendMeun,
+    LotteryPanel,
+    FlagInvitePanel,
 }
 
 /// <summary>
@@ -333,9 +337,9 @@
 public enum SceneType
 {
     Main = 0,
-    Hall = 1,
-    Game = 2,
-    Loading = 3,
+    Hall,
+    Game,
+    Loading,
 }
 
 public enum SettingProp
@@ -384,8 +388,8 @@
 public enum TipsType
 {
     normal = 0,
-    bloom = 1,
-    roll = 2,
+    bloom,
+    roll,
 }
 
 /// <summary>
